When the limited-time promotion badge runs out of time, or no offer remains, it vanishes from the screen in a single frame, which looks like a glitch. It should instead shrink away smoothly over about a quarter of a second before it is switched off. Showing the badge again while it is still shrinking must bring it back as normal.

When the timer is done or neither offer exists, Update sets the Visible flag to false on the animator and, in the same pass, calls SetActive(false) on the game object and zeroes its scale. The animator is told to hide, but the object is already inactive before anything can be drawn, so the player sees the badge cut out abruptly. Any hide transition tied to that flag has no frame in which to play.

I want the object to stay active while the badge visibly leaves. Waiting a fixed time for the animator would rest on a hide clip whose existence and length I would have to check. The code already moves the badge between scale 0 and 1 on its own transform, so shrinking that scale is the natural exit. I do it in Update, not in a coroutine, because a coroutine dies if a parent is deactivated halfway and would need recovery. A plain hiding flag lets Update pick up wherever the scale was left.

Take a badge at scale 1 whose timer has just finished, with frames of 0.125 seconds. Today the first Update leaves it inactive at scale 0. With a shrink time of 0.25 seconds, the first Update brings it to 0.5 and keeps it active, and the second brings it to 0 and deactivates it. If the badge is still at scale 0 when the condition is met, for example because it was set up with no time left, the scale is already at its target and it deactivates in that same Update, just as it does now.

The flag also settles what happens if an offer returns mid-shrink. Without it the condition would turn false and leave the badge stuck at half size, so once hiding starts it runs to the end. The exception is a fresh call to SetupAndShow, which TodoView makes on its promotion: that has to clear the flag, or the next Update would carry on hiding a badge that was just asked to appear. The flag is also cleared on deactivation, so a finished hide leaves nothing behind. I use unscaled time so that a paused game, with its time scale at zero, does not freeze the badge half gone.

The one thing other code can notice is that the object stays active for roughly a quarter of a second longer. The Visible flag still goes false in the first frame of hiding, so anything that reads it sees the same moment as before. It still has to be checked in the scene that no animator clip writes the root scale, since that would fight the shrink. A test should pin down three things: the badge is active at a partial scale partway through, inactive at zero scale afterwards, and fully restored when SetupAndShow interrupts the shrink.

@@ -30,19 +30,36 @@
 	[SerializeField] private                Animator    mInfoBubble;
 
 	private                             Coroutine   mHideDescription    = null;
+
+	// Seconds the badge takes to shrink from full size to nothing when it hides.
+	private const                       float       ShrinkTime          = 0.25f;
+	private                             bool        mIsHiding           = false;
 	#endregion
 	#region Unity Functions
 	
 	void Update()
 	{
         // The badge stays up only while the timer runs and at least one offer, a dynamic deal or
-        // an active starter pack, still exists.
-        if (mTimer.IsTimerDone() ||
-            (!DynamicConversionSystem.HasDealAvailable && !SwrveConfig.Get<StarterPackBundlePackConfig>().IsActive()))
+        // an active starter pack, still exists. Once it starts to hide, only SetupAndShow can
+        // bring it back.
+        if (!mIsHiding && (mTimer.IsTimerDone() ||
+            (!DynamicConversionSystem.HasDealAvailable && !SwrveConfig.Get<StarterPackBundlePackConfig>().IsActive())))
 		{
+			mIsHiding = true;
 			mState.SetBool(TodoVisibleBool, false);
-			gameObject.SetActive(false);
-			transform.localScale = new Vector3(0, 0, 1);
+		}
+
+		if (mIsHiding)
+		{
+			// Unscaled time, so that a paused game does not leave the badge half shrunk.
+			float scale = Mathf.MoveTowards(transform.localScale.x, 0, Time.unscaledDeltaTime / ShrinkTime);
+			transform.localScale = new Vector3(scale, scale, 1);
+
+			if (scale <= 0)
+			{
+				mIsHiding = false;
+				gameObject.SetActive(false);
+			}
 		} 
 	}
 	#endregion Unity Functions
@@ -61,6 +78,8 @@
     public void SetupAndShow()
     {
         transform.localScale = new Vector3(0, 0, 1);
+        // The badge may still be shrinking away from its last offer.
+        mIsHiding = false;
         gameObject.SetActive(true);
         StartCoroutine(RescaleOnNextFrame());
 
